The Box sign-in helper only half manages the session it stores. There is no way to sign out: a user who wants to disconnect cannot get the stored tokens revoked or cleared. Tokens refreshed while the stored session is first checked at startup are never saved, so the next launch can find an already-used refresh token and force a fresh sign-in. When the session becomes unusable later, the preferences still claim the user is signed in. When Box rejects the stored session, callers still get a client holding the dead tokens. The helper should own the whole session lifecycle.

Today `ConstructClient` rebuilds an `OAuthSession` from preferences when `IsSignedIn()` is true. It creates a `BoxClient` with that session and blocks on `GetFolderItemsAsync("0", 1)` to probe it. A `BoxException`, bare or inside an `AggregateException`, resets preferences. Only after all of that does it attach the `SessionAuthenticated` handler that calls `SaveSessionInfo`. `SaveSessionInfo` reads the session and the user through `_lazyClient.Value`. Nothing else in the class reacts to session changes, and there is no sign-out method at all.

The handler's position is the first real defect. If the stored access token has expired but the refresh token is still good, the probe is where the SDK most likely refreshes it. That refresh probably raises `SessionAuthenticated`, but no handler is attached yet. The client ends up with new tokens in memory while preferences keep the old refresh token. Box refresh tokens are probably single-use, so the next launch's probe fails with a `BoxException`, preferences are reset, and the user has to go through the browser again. This happens although nothing was wrong with the session.

I can't fix this just by moving the `+=` above the probe. `SaveSessionInfo` goes through `_lazyClient.Value`, and a handler firing inside the Lazy's own factory would re-enter it. With Lazy's default thread-safe mode, that recursive access throws `InvalidOperationException`. So `SaveSessionInfo` has to take the client it is saving for. The handler closes over that client, and `SaveSessionInfo` reads `client.Auth.Session` and `client.UsersManager` instead. That makes the handler safe to attach at any point, including before the probe.

The second defect is what happens on rejection. Once the catch blocks reset preferences, `client` is already non-null, so the `client == null` fallback never runs. `GetClient()` then hands out a client still carrying the revoked tokens, while `IsSignedIn()` reports false. For example, take a stored session whose tokens were revoked elsewhere. Today the probe throws a `BoxException`, preferences are reset, and the returned client still holds the old `OAuthSession`. With the change, the reset is followed by a fresh `new BoxClient(_config)` with its handlers attached. That client's state matches what `IsSignedIn()` says.

To make the flow readable I am splitting `ConstructClient` into three steps. It returns early with a fresh client when not signed in. It attaches handlers and then verifies the stored session. On rejection it resets and returns a fresh client. The probe moves into a static `VerifyStoredSession` that returns false only when Box itself refuses. Other failures, such as no network, still count as "keep the stored session", exactly as the current comment describes. Any exception that is neither aggregate nor Box still propagates out of the factory, as it does now.

One subtlety comes from attaching the handler before the probe. If the user-info call inside `SaveSessionInfo` fails during a refresh, its `.Result` throws an `AggregateException`. That exception probably surfaces through the probe's task nested inside another `AggregateException`. The current `InnerExceptions.Any(...)` check would not see a `BoxException` one level down. Flattening the aggregate before the check keeps the Box-failure test accurate.

For invalidation, `IAuthRepository` also exposes `SessionInvalidated`. The SDK probably raises it when a refresh is refused and the session can no longer be used. Today nothing listens, so preferences keep a dead token and `IsSignedIn()` keeps returning true for the rest of the run. I will attach a handler that calls `_prefManager.ResetPreferences()`. It lives with the `SessionAuthenticated` handler in one `AttachSessionHandlers` method, which every construction path goes through. That way no client can slip out without both handlers. The discarded client from a rejected session also has handlers. It is dropped right away, and at worst its invalidation handler resets preferences a second time, which is harmless.

Sign-out is the new public feature, `SignOutAsync`. I considered resetting preferences and stopping there. But that leaves valid tokens alive on the server, so the helper would only forget them without revoking them. `client.Auth.LogoutAsync()` revokes them. To reach the client, `SignOutAsync` calls `GetClient()` on a pool thread via `Task.Run`, the same way `SignInAsync` keeps the caller's thread free. This matters because building the client can block on the probe.

After the client is obtained, `SignOutAsync` checks `IsSignedIn()` again. If the probe just rejected the session, preferences are already reset and the client has no session, so there is nothing to revoke. A `BoxException` from the revoke is swallowed, because the tokens may already be dead and local sign-out must still happen. The reset sits in a `finally`, so even a network failure that propagates leaves the user locally signed out. I am not making `_lazyClient` resettable. The next `SignInAsync` calls `AuthenticateAsync` on the same client, which probably installs the new session and fires the save handler, so one client per helper remains enough.

`SignOutAsync` is added to the class only. `IAuthHelper` lives elsewhere and would need the same member before code holding the interface can call it. That is a follow-up, not something I can settle here. All existing signatures stay as they are: `GetClient`, `IsSignedIn`, `SignInAsync` and `CancelSignIn`. The constructor and fields are untouched too, and `_lazyClient` stays readonly.

Existing callers keep their behaviour. With unknown preferences, `GetClient()` takes the early-return path and `IsSignedIn()` is still false afterwards. With known good preferences, the probe succeeds, the restored client is returned, and `IsSignedIn()` stays true. The fixture's `SignInAsync` still returns true after the code exchange. The handler that saves the session now gets the client passed in rather than reading it from the Lazy. `SignInAsync`'s comment mentions "the handler registered in ConstructClient", which is no longer exactly where it is registered, so I will reword it. The file header also describes a reset-only failure path and a handler tied to `SignInAsync` alone. I will rewrite it to cover the fallback client, refresh saving, invalidation and sign-out.

Tests should pin down a few things. Signing out with known preferences leaves `IsSignedIn()` false, and a later `GetClient()` returns a client without a session. Signing out when never signed in just resets preferences and does not throw. A stored session with an expired access token but a valid refresh token should leave preferences holding the refreshed tokens after `GetClient()`, rather than the originals. A stored session Box rejects should yield a client whose `Auth.Session` is null.

@@ -3,8 +3,11 @@
  * session lives in preferences. The constructor builds the success and error pages, the browser
  * authenticator and a BoxConfig whose redirect URL comes from that authenticator. The first
  * GetClient or SignInAsync call builds the client: it restores any stored session and probes the
- * root folder, and resets preferences on a Box error. After SignInAsync exchanges the browser's
- * code, the client's SessionAuthenticated handler stores the new tokens and user profile.
+ * root folder; if Box rejects that session it resets preferences and falls back to a client
+ * without a session. Every client's SessionAuthenticated handler stores new tokens and the user
+ * profile, whether they come from SignInAsync's code exchange or from a token refresh, and its
+ * SessionInvalidated handler resets preferences. SignOutAsync revokes the stored tokens and
+ * resets preferences.
  */
 using System;
 using System.Collections.Specialized;
@@ -65,7 +68,7 @@
             if (_authenticator.SignInSuccess)
             {
                 // Exchanging the code authenticates the session, which fires the handler
-                // registered in ConstructClient to persist it.
+                // attached when the client was built to persist it.
                 NameValueCollection queryParams = System.Web.HttpUtility.ParseQueryString(_authenticator.AuthParams);
                 await _lazyClient.Value.Auth.AuthenticateAsync(queryParams["code"]);
                 return true;
@@ -78,61 +81,103 @@
             _authenticator.CancelSignIn();
         }
 
+        public async Task SignOutAsync()
+        {
+            try
+            {
+                // Building the client may block on the probe, so it happens on a pool thread.
+                var client = await Task.Run(() => GetClient());
+                // The probe may just have rejected the stored session, leaving nothing to revoke.
+                if (IsSignedIn())
+                {
+                    // Revokes the tokens on the server so they cannot be reused after sign-out.
+                    await client.Auth.LogoutAsync();
+                }
+            }
+            catch (Box.V2.Exceptions.BoxException)
+            {
+                // The tokens were already refused by Box; local sign-out still proceeds.
+            }
+            finally
+            {
+                _prefManager.ResetPreferences();
+            }
+        }
+
         private BoxClient ConstructClient()
         {
-            BoxClient client = null;
-            if (IsSignedIn())
+            if (!IsSignedIn())
             {
-                var authSession = _prefManager.Preferences.AuthSession;
-                var session = new OAuthSession(authSession.AccessToken, authSession.RefreshToken,
-                    authSession.ExpiresIn, authSession.TokenType);
-                client = new BoxClient(_config, session);
-                try
-                {
-                    // access api to verify creds still valid, throws AggregateException if creds bad
-                    client.FoldersManager.GetFolderItemsAsync("0", 1).Wait();
-                }
-                catch (AggregateException aggEx)
-                {
-                    // Only Box failures clear the stored credentials; other failures are swallowed
-                    // and the stored session is kept.
-                    if (aggEx.InnerExceptions.Any(x => x is Box.V2.Exceptions.BoxException))
-                    {
-                        _prefManager.ResetPreferences();
-                    }
-                }
-                catch (Box.V2.Exceptions.BoxException)
-                {
-                    _prefManager.ResetPreferences();
-                }
+                return AttachSessionHandlers(new BoxClient(_config));
             }
 
-            if (client == null)
+            var authSession = _prefManager.Preferences.AuthSession;
+            var session = new OAuthSession(authSession.AccessToken, authSession.RefreshToken,
+                authSession.ExpiresIn, authSession.TokenType);
+            // Handlers go on before the probe: an expired access token is refreshed by the probe,
+            // and the rotated tokens must reach preferences.
+            var client = AttachSessionHandlers(new BoxClient(_config, session));
+            if (VerifyStoredSession(client))
             {
-                client = new BoxClient(_config);
+                return client;
             }
 
-            // Registered on both restored and fresh clients, so every new session is written back
-            // to preferences.
-            client.Auth.SessionAuthenticated += (_, _) =>
-            {
-                // write new credentials to preferences
-                SaveSessionInfo();
-            };
-
-            return client;
+            // The stored session was rejected, so callers get a client that carries none of its
+            // tokens.
+            _prefManager.ResetPreferences();
+            return AttachSessionHandlers(new BoxClient(_config));
         }
 
-        private void SaveSessionInfo()
+        private void SaveSessionInfo(BoxClient client)
         {
             var pref = _prefManager.Preferences;
-            pref.SetNewAuthSession(_lazyClient.Value.Auth.Session);
+            // Takes the client instead of reading the Lazy, because a refresh during the probe in
+            // ConstructClient fires this before the Lazy has a value.
+            pref.SetNewAuthSession(client.Auth.Session);
             // Blocks the event's thread on a user-info request before writing the preferences.
-            var me = _lazyClient.Value.UsersManager.GetCurrentUserInformationAsync().Result;
+            var me = client.UsersManager.GetCurrentUserInformationAsync().Result;
             pref.UserEmail = me.Login;
             pref.UserId = me.Id;
             pref.UserFullName = me.Name;
             _prefManager.Write();
+        }
+
+        private BoxClient AttachSessionHandlers(BoxClient client)
+        {
+            // Fired by the code exchange and by token refreshes, so every new session is written
+            // back to preferences.
+            client.Auth.SessionAuthenticated += (_, _) =>
+            {
+                // write new credentials to preferences
+                SaveSessionInfo(client);
+            };
+            // Fired when the session can no longer be used, so stored tokens do not outlive it.
+            client.Auth.SessionInvalidated += (_, _) =>
+            {
+                _prefManager.ResetPreferences();
+            };
+            return client;
+        }
+
+        private static bool VerifyStoredSession(BoxClient client)
+        {
+            try
+            {
+                // access api to verify creds still valid, throws AggregateException if creds bad
+                client.FoldersManager.GetFolderItemsAsync("0", 1).Wait();
+            }
+            catch (AggregateException aggEx)
+            {
+                // Only Box failures reject the stored credentials; other failures are swallowed
+                // and the stored session is kept. Flattened because a failing save handler can
+                // nest its own aggregate inside.
+                return !aggEx.Flatten().InnerExceptions.Any(x => x is Box.V2.Exceptions.BoxException);
+            }
+            catch (Box.V2.Exceptions.BoxException)
+            {
+                return false;
+            }
+            return true;
         }
 
         private readonly IPreferencesManager<Preferences> _prefManager;
